Fish are meant to stay inside their cell's territory, a circle around the cell position with half the cell's x size as radius. Today that circle is only a soft pull: waypoints can still land outside it, and when a stuck fish is teleported its new spot is picked anywhere in the square around the circle, corners included. Fish in neighbouring cells can therefore drift into each other's space. Please add an opt-in setting, adjustable per prefab, that keeps waypoints and teleport spots strictly inside the circle, with an adjustable margin from the edge. With the setting off, behaviour must stay exactly as it is now.

The territory comes from Fish_Subscribed, which stores the cell position in _boundsCenter and sets _boundsRadius to half of cell.Size.x. Two places use these values. GenerateWaypoint builds a direction from a forward plane, a random vector biased forward, and a pull toward the centre weighted by dist, the square of the squared normalised distance from the centre. It then scales the direction by desiredDistance and clamps only the height with ClampHeightToRange. HandleInitialStuck picks teleport candidates with three independent Random.Range calls. x and z each range over _boundsCenter plus or minus _boundsRadius, which is a square.

Neither place enforces the circle. The pull toward the centre is only added to the direction, so a fish near the edge that faces outward can still get a waypoint beyond the radius. Take a centre at the origin, a radius of 5 and _waypointDistance of 3, with a fish at (4.5, 0, 0) facing +x. On attempt 0, lerp is 0 and dist is (20.25 / 25) squared, about 0.66. The forward plane has length 1, so the outward part of the direction still wins. After normalising and scaling by 3, a waypoint such as (6.2, 0, 1.0) is plausible, about 6.28 from the centre. CheckWaypoint only linecasts down and checks height, so it accepts that point. The teleport sampler has the same gap: it can produce (4.8, y, 4.8), about 6.79 from the centre, which lies outside the circle and probably inside the neighbouring cell.

I want a hard bound that a designer can switch on per prefab without changing current behaviour. That calls for a serialized bool, _confineToTerritory, which defaults to false. Beside it goes a serialized _territoryMargin, so fish do not hug the exact boundary where the next cell's fish turn. A computed TerritoryRadius returns the radius minus the margin, never below zero. That keeps the subtraction in one place, and a margin larger than the radius simply collapses the territory onto its centre.

For waypoints, I clamp instead of rejecting. One option is to make CheckWaypoint return false for points outside the circle, so GetValidWaypoint retries. That has two problems. First, it spends the MAX_WAYPOINT_ATTEMPTS budget on fish at the edge, which pushes them toward HandleInitialStuck or DoBacktracking more often. Second, the fallback calls GenerateWaypoint(11) without any check, so those paths would still escape. If I clamp at the end of GenerateWaypoint, right after ClampHeightToRange, every path that produces a waypoint is covered: the normal loop, both fallbacks, and through them the backtracking cache. The new ClampToTerritory works on the horizontal offset from _boundsCenter only, with y set to zero. If the offset already lies within TerritoryRadius, it returns unchanged. Otherwise it rescales the offset to that radius and writes back x and z only, leaving the height from ClampHeightToRange alone. CheckWaypoint later changes only y from its linecast, so the x and z bound holds after that check too.

For the example above, with the option on and a margin of 0.5, TerritoryRadius is 4.5. The waypoint (6.2, 0, 1.0) becomes about (4.44, 0, 0.72): it points in the same direction and sits on the inner edge. The fish steers there, probably arrives quickly, and the next waypoint is generated with dist near its maximum, so the pull toward the centre turns it back in. With the option off, ClampToTerritory returns at once and the waypoint stays at (6.2, 0, 1.0), as it does today.

For teleporting, I branch in HandleInitialStuck. With the option on, x and z come from Random.insideUnitCircle scaled by TerritoryRadius and added to the centre. The y range stays the same expression as before. With the option off, the original three Random.Range calls stay untouched in the same order, so the random sequence and the spawn distribution for existing prefabs do not change. The linecast that follows alters only candidatePosition.y, so the horizontal position stays inside the circle.

Edge cases. If the fish itself is outside the circle, for example because it spawned near a cell corner, every waypoint it gets is kept within the inner edge, so it swims back in. That seems right. A margin at or above the radius makes TerritoryRadius zero. Then every waypoint collapses onto the centre's x and z, and once there the fish only moves vertically toward it. I accept that as the expected result of a misconfigured margin, and it does not divide by zero: an offset of zero passes the early return, and any other offset is normalised before scaling. A negative margin would enlarge the circle. I leave that to the designer and do not guard against it.

Nothing outside this component needs to change. The new fields are private and serialized, and their defaults leave the feature off, so existing scenes and prefabs load as before. The comment in Fish_Subscribed that describes the territory as a circle stays true. CheckWaypoint and CheckIfReachedWaypoint keep their current logic.

A test should cover the following. With _confineToTerritory on, every waypoint from GenerateWaypoint at any attempt index, and every teleport candidate, has a horizontal distance from _boundsCenter no greater than the radius minus the margin, within float tolerance. The y of a clamped waypoint should equal the y it had after ClampHeightToRange. With the option off, the sequence of waypoints from a fixed random seed should match the current sequence exactly.

One more point: the clamp can leave a waypoint very close to the current position when the fish is already on the edge and facing out. CheckIfReachedWaypoint then accepts it almost at once and asks for a new one. Since dist is then near its maximum, the pull toward the centre is strongest on the following attempt, so this should not loop.

@@ -63,6 +63,8 @@
 
 		[SerializeField] private float _minWorldHeight; // absolute minimum y coord value fish are allowed to go to in world space (useful when having rivers and oceans, where fish should stay below the surface)
 		[SerializeField] private float _maxWorldHeight; // absolute max y coord value fish are allowed to go to in world space (useful when having rivers and oceans, where fish should stay below the surface)
+		[SerializeField] private bool _confineToTerritory; // when set, waypoints and teleport spots are kept strictly inside the territory circle
+		[SerializeField] private float _territoryMargin = 0.5f; // distance kept from the territory edge when _confineToTerritory is set
 		[SerializeField] private float _waypointDistance = 3;
 		[SerializeField] private float _waypointForwardBias = 0.5f;
 		[SerializeField] private LayerMask _avoidanceMask;
@@ -117,6 +119,9 @@
 
 		private float DeltaTime => FixedTime.TimeStep(this);
 
+		// Radius of the circle fish are confined to when _confineToTerritory is set.
+		private float TerritoryRadius => Mathf.Max(0.0f, _boundsRadius - _territoryMargin);
+
 		private void Awake()
 		{
 			_transformProxy = new TransformProxy(transform);
@@ -322,10 +327,22 @@
 				Vector3 candidatePosition = transform.position;
 				for (int i = 0; i < MAX_TELEPORT_ATTEMPTS; i++)
 				{
-					candidatePosition = new Vector3(
-						UnityEngine.Random.Range(_boundsCenter.x - _boundsRadius, _boundsCenter.x + _boundsRadius),
-						UnityEngine.Random.Range(_minWorldHeight + _fish.GetBounds().extents.y, _maxWorldHeight - _fish.GetBounds().extents.y),
-						UnityEngine.Random.Range(_boundsCenter.z - _boundsRadius, _boundsCenter.z + _boundsRadius));
+					if (_confineToTerritory)
+					{
+						// Sample inside the territory circle rather than its bounding square.
+						Vector2 offset = UnityEngine.Random.insideUnitCircle * TerritoryRadius;
+						candidatePosition = new Vector3(
+							_boundsCenter.x + offset.x,
+							UnityEngine.Random.Range(_minWorldHeight + _fish.GetBounds().extents.y, _maxWorldHeight - _fish.GetBounds().extents.y),
+							_boundsCenter.z + offset.y);
+					}
+					else
+					{
+						candidatePosition = new Vector3(
+							UnityEngine.Random.Range(_boundsCenter.x - _boundsRadius, _boundsCenter.x + _boundsRadius),
+							UnityEngine.Random.Range(_minWorldHeight + _fish.GetBounds().extents.y, _maxWorldHeight - _fish.GetBounds().extents.y),
+							UnityEngine.Random.Range(_boundsCenter.z - _boundsRadius, _boundsCenter.z + _boundsRadius));
+					}
 
 					// Find terrain and adjust position
 					RaycastHit hit;
@@ -445,11 +462,30 @@
 			_waypoint = _transformProxy.position + direction;
 
 			ClampHeightToRange(ref _waypoint);
+			ClampToTerritory(ref _waypoint);
 		}
 
 		private void ClampHeightToRange(ref Vector3 point)
 		{
 			point.y = Mathf.Clamp(point.y, _minWorldHeight, _maxWorldHeight);
+		}
+
+		private void ClampToTerritory(ref Vector3 point)
+		{
+			if (!_confineToTerritory)
+				return;
+
+			// Only the horizontal offset from the center is bounded; the height is left as is.
+			Vector3 offset = point - _boundsCenter;
+			offset.y = 0;
+
+			float radius = TerritoryRadius;
+			if (offset.sqrMagnitude <= PrinelixMath.Sqr(radius))
+				return;
+
+			offset = offset.normalized * radius;
+			point.x = _boundsCenter.x + offset.x;
+			point.z = _boundsCenter.z + offset.z;
 		}
 
 		private bool CheckWaypoint(ref Vector3 position)
